When a user picks a backup target, the file that gets written can differ from the one confirmed in the save dialog. The version extension is attached afterwards, so an existing backup under the resulting name is overwritten without a question. An extension typed in capitals is doubled, and one from another major version is kept in the middle of the name.

We want no existing file replaced unless its own name was confirmed, and clean extensions in both cases. The dialog should also open with a ready-to-use name showing date, time and whether recovery versions are included.

The weak point sits between the save dialog and the switch to the Backup state. The dialog has OverwritePrompt set, so it asks before replacing a file, but it can only ask about the name it returns. After it closes, the method compares the extension with BackupFileExtension and, on any difference, appends the right one. The path handed to the Backup state is then one the user never saw and never confirmed.

A concrete case on major version 9: the user enters C:\Backups\lib.zip while C:\Backups\lib.zip.atlbak9 already exists from an earlier run. If the dialog returns the name as typed, the present lines see ".zip", build C:\Backups\lib.zip.atlbak9 and switch state at once. Nothing asks about that file. What the Backup state does with an existing target is its own affair, but it most likely writes over it, and for a backup tool that is the worst file to lose quietly.

The comparison itself causes two smaller oddities. Equals without a comparison argument is case-sensitive, so lib.ATLBAK9 becomes lib.ATLBAK9.atlbak9, although the platform treats both spellings as the same extension. And a name carrying another version's backup extension, say lib.atlbak8, becomes lib.atlbak8.atlbak9, which claims two versions at once. That one is easy to reach by clicking an older backup in the dialog under the all-files filter.

The dialog also opens without any name, because the initializer never sets FileName. Every user has to invent one each time, and that is where stray extensions and accidental reuse come from. A sensible starting name removes most of the occasions for the problem, so I treat it as part of the same job: getting from the button to a target file that is right and agreed to.

For the confirmation I consider three routes. A message box of my own would need new localized text, and the strings live in UiStrings, outside this class. Cancelling from the dialog's FileOk event would keep the window open, but I don't trust it to show the corrected name in the box, so the user would see a refusal without a reason. Showing the same dialog again with the corrected name filled in needs no text and uses the overwrite question the user already knows.

So the asking moves into AskForBackupFile, which loops. Each round shows the dialog, returns null on cancel or a blank name, and otherwise computes the name with the extension forced. If that equals what the dialog returned, the dialog has already dealt with it and the path goes back. If it differs but no such file exists, there is nothing to lose and it goes back too. Only a changed name that hits an existing file leads to another round.

With the zip example, the new lines compute C:\Backups\lib.zip.atlbak9, find it on disk and show the dialog again in C:\Backups with lib.zip.atlbak9 in the name box. Pressing Save now raises the platform's own replace question for exactly that file. On yes, the returned name already has the right extension, so the loop ends. If the user types something else instead, that name goes through the same check. If lib.zip.atlbak9 does not exist, the result is what it is today, after a single dialog.

I set InitialDirectory and FileName separately for the second round instead of putting the full path into FileName. A full path there tends to show up as such in the name box, which is hard to read and easy to damage. The dialog object is reused, so its title, filters and other options stay as they were configured.

The extension rules go into ForceBackupFileExtension. A match ignoring case leaves the name untouched, so lib.ATLBAK9 stays lib.ATLBAK9. I keep the user's spelling rather than normalising it, since rewriting it would change a confirmed name for no gain. Another version's backup extension is replaced, so lib.atlbak8 gives lib.atlbak9. Everything else gets the extension appended as before, because in a name like Plant.North the part after the dot may well be meaningful and must not be cut off.

Recognising another version's extension needs some care. IsBackupFileExtension wants the common prefix followed by at least one digit and nothing but digits. Thus .atlbak8 and .atlbak10 count, while .atlbak and .atlbakold do not and simply get the extension appended. I don't ask the registry helper for known versions, because a file from a version not installed here deserves the same treatment. The replaced case also passes through the existence check, so clicking lib.atlbak8 while lib.atlbak9 exists brings the dialog back instead of overwriting the newer file.

The prefix would now stand in three places: the extension builder, the catch-all pattern of the open dialog and the new recognition. I give it one field, BackupExtensionPrefix. It has to be declared above BackupFileExtension, because static fields initialize in textual order and that field calls GetBackupFileExtension, which reads the prefix. In the wrong order the prefix would still be null and the extension would come out as a bare "9", so a comment on the field says why it stands there. The open dialog's pattern keeps its value, ".atlbak*".

The suggested name consists of a fixed word, date and time to the minute, a marker if recovery versions are switched on, and the extension. At half past two on 17 May 2024 with version 9 that is Backup_2024-05-17_14-30.atlbak9, or Backup_2024-05-17_14-30_RecoveryVersions.atlbak9 with the toggle on. I format with the invariant culture so that a machine with another calendar doesn't produce a different year, and the year-first order lets the files sort by age. The words go through NlsNeutral like the other untranslated literals, since a file name should not vary with the interface language. Two backups within one minute get the same suggestion, and there the normal overwrite question applies.

One imperfection remains. If lib.zip itself exists, the dialog asks whether to replace it, even though the backup goes to lib.zip.atlbak9. The question is superfluous but harmless, as the zip is not the path passed on. Avoiding it would mean switching the built-in prompt off and building my own, which leads back to the missing texts. For the rest of the program little moves: ChooseAction is still constructed with just the model, as its callers do, and ChooseBackupFile keeps its signature. It is still worth checking that the Backup state doesn't compare the extension case-sensitively, now that lib.ATLBAK9 can reach it unchanged.

Tests should pin the name mapping first, for version 9: lib.atlbak9 and lib.ATLBAK9 unchanged, lib.atlbak8 to lib.atlbak9, lib.zip to lib.zip.atlbak9, lib to lib.atlbak9, and lib.atlbakold to lib.atlbakold.atlbak9. The suggested name deserves a check with a fixed time, both toggle settings and a current culture with a non-Gregorian calendar, which is why it takes the time as a parameter. The loop depends on a real dialog, so I would walk through it by hand: a corrected name that exists, one that doesn't, and a cancel in the second round, which must leave the start screen as it is.

@@ -1,12 +1,14 @@
 /*
  * Start-screen state offering backup, restore, exit and a recovery-versions toggle. Backup shows a
- * save dialog filtered to the current major version's extension, forces that extension onto the
- * chosen name and switches to the Backup state. Restore gets a path from ChooseBackupFile, whose
+ * save dialog filtered to the current major version's extension and prefilled with a dated name,
+ * forces that extension onto the chosen name, asks again if the forced name belongs to an existing
+ * file and switches to the Backup state. Restore gets a path from ChooseBackupFile, whose
  * open dialog lists a catch-all backup filter, one filter per major version and all files, and
  * then switches to the Restore state. AddFilter builds the pipe-separated filter strings both
  * dialogs use.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,12 @@
 	#region Construction
 
 	/// <summary>
+	/// Common start of all backup extensions; the major version follows it. Must stay above
+	/// BackupFileExtension, because static fields are initialized in textual order.
+	/// </summary>
+	private static readonly string BackupExtensionPrefix = ".atlbak".NlsNeutral();
+
+	/// <summary>
 	/// Computed once per process; e.g. major version 9 yields ".atlbak9".
 	/// </summary>
 	private static readonly string BackupFileExtension = GetBackupFileExtension(RegistryHelper.CurrentMajorVersion);
@@ -79,7 +87,7 @@
 
 	private static string GetBackupFileExtension(int majorVersion)
 	{
-		var result = ".atlbak".NlsNeutral() + majorVersion.ToString();
+		var result = BackupExtensionPrefix + majorVersion.ToString();
 		return result;
 	}
 
@@ -90,6 +98,19 @@
 		// pattern.
 		var result = string.Format((string)UiStrings.ChooseAction__ElsaTia_〳0〵_Library_Backups_〳ParenOpen〵〳1〵〳ParenClose〵.UiString(), majorVersion.ToString(), "{0}".NlsNeutral());
 		return result;
+	}
+
+	/// <summary>
+	/// Name the save dialog starts with; e.g. "Backup_2024-05-17_14-30.atlbak9", or
+	/// "Backup_2024-05-17_14-30_RecoveryVersions.atlbak9" when recovery versions are included.
+	/// </summary>
+	private static string GetSuggestedFileName(DateTime time, bool withRecoveryVersions)
+	{
+		// The invariant culture keeps calendar and digits the same on every machine, so that the
+		// names sort by age.
+		var result = "Backup_".NlsNeutral() + time.ToString("yyyy-MM-dd_HH-mm".NlsNeutral(), CultureInfo.InvariantCulture);
+		if (withRecoveryVersions) result += "_RecoveryVersions".NlsNeutral();
+		return result + BackupFileExtension;
 	}
 
 	private void Backup()
@@ -106,23 +127,15 @@
 			AddExtension = true,
 			CheckPathExists = true,
 			DefaultExt = defaultExtension,
+			FileName = GetSuggestedFileName(DateTime.Now, BackupRecoveryVersions),
 			Filter= filterList,
 			FilterIndex = 0,
 			OverwritePrompt = true,
 			Title = UiStrings.ChooseAction__Backup_ElsaTia_Library_to_File,
 			ValidateNames = true
 		};
-		var result = dlg.ShowDialog(Application.Current.MainWindow);
-		// ShowDialog returns bool?, so both false and null count as cancel.
-		if (result != true) return;
-
-		var backupFile = dlg.FileName;
-		if (string.IsNullOrWhiteSpace(backupFile)) return;
-
-		var currentExtension = System.IO.Path.GetExtension(backupFile);
-		// Equals here is ordinal and case-sensitive, so with version 9 "lib.zip" becomes
-		// "lib.zip.atlbak9" and "lib.ATLBAK9" becomes "lib.ATLBAK9.atlbak9".
-		if (!currentExtension.Equals(BackupFileExtension)) backupFile += BackupFileExtension;
+		var backupFile = AskForBackupFile(dlg);
+		if (backupFile == null) return;
 
 		BackupModel.SwitchToState(new Backup(BackupModel, backupFile, BackupRecoveryVersions));
 	}
@@ -133,6 +146,34 @@
 		if (string.IsNullOrWhiteSpace(backupFile)) return;
 
 		BackupModel.SwitchToState(new Restore(BackupModel, backupFile));
+	}
+
+	/// <summary>
+	/// Shows the save dialog until the name to be written is one the user has agreed to.
+	/// Returns null on cancel or a blank name.
+	/// </summary>
+	private static string AskForBackupFile(SaveFileDialog dlg)
+	{
+		while (true)
+		{
+			var result = dlg.ShowDialog(Application.Current.MainWindow);
+			// ShowDialog returns bool?, so both false and null count as cancel.
+			if (result != true) return null;
+
+			var chosenFile = dlg.FileName;
+			if (string.IsNullOrWhiteSpace(chosenFile)) return null;
+
+			var backupFile = ForceBackupFileExtension(chosenFile);
+			// The dialog's overwrite prompt only covers the name it returns. An unchanged name has
+			// been through it, and a changed one is harmless as long as no such file exists.
+			var isChosenName = backupFile.Equals(chosenFile, StringComparison.Ordinal);
+			if (isChosenName || !System.IO.File.Exists(backupFile)) return backupFile;
+
+			// Offer the corrected name, so that the dialog itself asks about the existing file.
+			// Folder and name are set separately to keep the full path out of the name box.
+			dlg.InitialDirectory = System.IO.Path.GetDirectoryName(backupFile);
+			dlg.FileName = System.IO.Path.GetFileName(backupFile);
+		}
 	}
 
 	public static string ChooseBackupFile(string title)
@@ -140,7 +181,7 @@
 		var filterList = string.Empty;
 		// Trailing wildcard lets this first filter match backups of every version, as the pattern
 		// "*.atlbak*".
-		var allBackupFilesExtension = ".atlbak*".NlsNeutral();
+		var allBackupFilesExtension = BackupExtensionPrefix + "*".NlsNeutral();
 		AddFilter(ref filterList, (string)UiStrings.ChooseAction__ElsaTia_Library_Backup.UiString(), allBackupFilesExtension);
 		string defaultExtension = null;
 		var oldMajorVersions = RegistryHelper.GetAllMajorVersionsDownTo8();
@@ -171,6 +212,35 @@
 		return string.IsNullOrWhiteSpace(dlg.FileName) ? null : dlg.FileName;
 	}
 
+	/// <summary>
+	/// Makes the name end in the current major version's extension. With version 9, "lib.ATLBAK9"
+	/// stays as it is, "lib.atlbak8" becomes "lib.atlbak9" and "lib.zip" becomes
+	/// "lib.zip.atlbak9".
+	/// </summary>
+	private static string ForceBackupFileExtension(string fileName)
+	{
+		var currentExtension = System.IO.Path.GetExtension(fileName);
+		if (currentExtension.Equals(BackupFileExtension, StringComparison.OrdinalIgnoreCase)) return fileName;
+
+		// Another version's extension would be misleading inside the name, so it is replaced. Any
+		// other text after the last dot may be part of the name and is kept.
+		if (IsBackupFileExtension(currentExtension)) return System.IO.Path.ChangeExtension(fileName, BackupFileExtension);
+
+		return fileName + BackupFileExtension;
+	}
+
+	/// <summary>
+	/// True for the backup extension of any major version, whether or not it is installed here.
+	/// </summary>
+	private static bool IsBackupFileExtension(string extension)
+	{
+		if (!extension.StartsWith(BackupExtensionPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+		var version = extension.Substring(BackupExtensionPrefix.Length);
+		// All() is true for an empty string, hence the separate length check.
+		return version.Length > 0 && version.All(c => c >= '0' && c <= '9');
+	}
+
 	private static string AddFilter(ref string filterList, string descriptionTemplate, string fileExtension)
 	{
 		// The extension must be non-empty because First() is read; a missing dot is added, so "*"
